The asset builder only takes objects one at a time. When a caller adds several and one is unsupported, the call throws, but the chunks for the earlier objects stay in the builder, so the caller is left with a half-filled asset. Let callers hand over several named objects in one call, with optional shared attributes, so that either all are added in the given order or none.

Today every object goes in through its own AddChunk call. CreateChunk throws ArgumentException when no chunk builder accepts the object, and for that single object nothing is added to Chunks. That guarantee stops at one object, though. A caller with several objects has to loop, and an exception halfway leaves everything before it in the builder. IsEmpty is simply Chunks.Count == 0, so it then says the builder has content, although the set the caller wanted is incomplete.

Take an empty builder and three pairs: "a" with a supported object, "b" with an unsupported one and "c" with a supported one. With a loop over AddChunk, "a" is stored, "b" throws and "c" is never reached, so Chunks holds one entry and IsEmpty is false. With AddChunks the same ArgumentException comes out, but Chunks still holds nothing and IsEmpty is still true. If "b" is supported as well, all three chunks land in the order a, b, c and the call returns true, as a loop would have left them.

A caller could ask IsObjectSupported for every object first and only then add. That asks the chunk builders the same question twice, and it does not help if a builder accepts an object and then fails while creating its chunk. Removing the already added chunks after a failure is also possible, but it is more to get wrong. Creating all chunks into a separate list and appending them only once that list is complete covers both failures, and it reuses CreateChunk, so builder selection and the exception stay the same as for a single object. I take a sequence of key/value pairs rather than a dictionary type, because the order of chunks should be the caller's; a dictionary can still be passed where its order does not matter.

The attributes apply to every object in the call, and each chunk builder receives the same dictionary instance. That matches passing one dictionary to repeated AddChunk calls, but it deserves a remark in the summary. The shorter overload passes null, just as the two-argument AddChunk does. An empty sequence adds nothing and returns true. The summary on IsEmpty speaks of the first AddChunk call, which is no longer the only way in, and the header comment names the members that depend on BeginInit, so both need to mention the new method. Existing members behave as before. The method sits on the class itself; callers that hold the builder through an interface probably need it declared there too, which still has to be checked separately.

A test should pin down the failing batch on an empty builder and on one that already holds a chunk, where only that earlier chunk may remain. It should also check the order of a successful batch, that the attributes reach each builder call, and that an empty sequence leaves IsEmpty true.

@@ -1,7 +1,7 @@
 /*
  * Collects chunks in a list and builds an asset from them. BeginInit must run first, because it
- * resolves the chunk builders used by IsObjectSupported and AddChunk(object, ...). Dispose hands
- * those builders back to Container. EndInit does nothing.
+ * resolves the chunk builders used by IsObjectSupported, AddChunk(object, ...) and AddChunks.
+ * Dispose hands those builders back to Container. EndInit does nothing.
  */
 using ElviDex.Common.Container;
 using ElviDex.Public.SdDtf.Factory;
@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Stays true until the first AddChunk call.
+    /// Stays true until a chunk is added. An AddChunks call that gets no objects, or that throws,
+    /// adds none.
     /// </summary>
     public bool IsEmpty => Chunks.Count == 0;
 
@@ -77,6 +78,29 @@
       return AddChunk(o, name, null);
     }
 
+    public bool AddChunks(IEnumerable<KeyValuePair<string, object>> objects)
+    {
+      return AddChunks(objects, null);
+    }
+
+    /// <summary>
+    /// Adds one chunk per pair of chunk name and object, in the given order. Either all chunks are
+    /// added or, if creating any of them throws, none. Every chunk builder gets the same attributes
+    /// instance.
+    /// </summary>
+    public bool AddChunks(
+      IEnumerable<KeyValuePair<string, object>> objects,
+      IDictionary<string, object> attributes)
+    {
+      // Create all chunks before touching Chunks, so that a failure leaves it as it was.
+      List<ISdDtfChunk> newChunks = objects
+        .Select(o => CreateChunk(o.Value, o.Key, attributes))
+        .ToList();
+
+      Chunks.AddRange(newChunks);
+      return true;
+    }
+
     /// <summary>
     /// Picks the highest-priority chunk builder that accepts the object. If none does, it throws
     /// ArgumentException, and nothing is added to Chunks.
